The snapmirror-promote-iter result class is much longer than what it says. Three of its properties only store and return a value yet take a dozen lines each, the import list repeats the same namespaces, both count descriptions are written twice in a row, and the presence flags are set through a needlessly roundabout comparison. This hides the one piece of real behaviour, the link between each count and its flag. Please make the class concise so that this stands out. Public members, XML names and serialization behaviour must stay exactly as they are.

The class is a reply container, so nearly everything in it should be declaration. What I find instead is a handful of declarations wrapped in ceremony. FailureList, NextTag and SuccessList each have a getter that returns a private field, a setter that stores into that same field, and the field itself declared underneath. There is no check, conversion or side effect in any of the three. The reader has to go through all the accessors to establish that, because the shape is the same one used by the properties that do something.

The properties that do something are NumFailed and NumSucceeded. Their setters store the value and then bring NumFailedSpecified or NumSucceededSpecified into line with it, which decides whether the element is written. That pairing is the only logic I see in these members, and it deserves to be what catches the eye. At present it is visually buried between trivial properties of the same length, so a mistake in it would be easy to miss.

The expression inside those setters makes it worse. The flag receives value.HasValue compared with true, wrapped in two pairs of parentheses and split over two lines. HasValue is already a bool, so comparing it with true yields the same bool. The form suggests there may be a third state or a subtle condition to think about, and there is none. Assigning value.HasValue directly says the same thing and matches the comments beside it, one of which literally says that the flag follows HasValue.

Two example inputs confirm the equivalence. If a caller assigns 7 to NumFailed, the present setter stores 7, evaluates true == true and sets the flag to true; the simplified setter stores 7 and sets the flag to true. If the caller assigns null, the present setter stores null, evaluates false == true and sets the flag to false; the simplified one stores null and sets it to false. The store still comes first and the flag second in both cases.

Zero is the value worth a moment of extra care, since a count of no failures is an ordinary reply. The flag depends on whether there is a value, not on whether it is positive, so 0 gives HasValue true and the flag true under both forms. The Range attribute on these properties also starts at 0, which fits that reading. I must not be tempted into any shorthand that treats zero as absent, because that would drop a legitimate count when the object is serialized.

For the three plain properties, auto-implemented properties are the natural answer. The XML attributes sit on the properties and stay there, so next-tag still maps to NextTag, and the array item name still applies to both lists. XmlSerializer works with public members, and the private fields FailureListField, NextTagField and SuccessListField are not among them. Removing those names therefore does not alter what is read or written. An unset property still returns null, exactly as an unassigned private field does today.

As an example, setting NextTag to a string such as "abc" currently stores it in NextTagField and reading returns "abc"; with an auto-implemented property the read returns the same reference. The same holds for an array assigned to FailureList: the caller gets back the very array that went in, not a copy, before and after. An empty array also stays an empty array and is not turned into null, so the difference between an empty list and an absent one survives.

I considered going further and giving the counts the same treatment, with the flags computed from them. That would need no backing fields at all. But NumFailedSpecified is a public field marked XmlIgnore, and a caller may assign it directly after setting the count. A computed property would either refuse that assignment or ignore it, and turning a public field into a property also breaks code already compiled against it. The explicit backing fields and setters therefore stay for the counts, with only their text tightened.

I also considered a small shared helper that stores a value and returns its presence, since the two setters have the same shape. Once the comparison is gone, each setter is two plain assignments. A helper taking a field by reference would add more to read than it saves, and would move the pairing away from the properties it belongs to. Leaving two short, parallel setters is the clearer choice. Their getters can shrink to a single line, since they only return the field.

The count descriptions are a different sort of duplication. Above NumFailed there is a block comment saying that this is the number of relationships for which operation has failed, followed immediately by a documentation comment with the same sentence. NumSucceeded repeats the pattern. Two copies can drift apart, and only the documentation comment reaches editor tooltips and generated documentation. I keep that one and drop the block comment, so no information is lost. The comments inside the setters explain the flag behaviour and remain true, so they stay as they are.

The import list names GaldaLor.Ontapi.Filer.C.Snapmirror910 six times and DataONTAP.C.Types.Snapmirror twice. Repeating a using directive has no effect on name lookup; it only earns a duplicate-directive warning for each repetition. I keep one directive for each namespace. The class is itself declared in the Snapmirror910 namespace, so even that last directive is probably unnecessary, but deciding which imports are needed at all is a separate question from removing repeats, and keeping one copy leaves the set of imported namespaces identical.

On compatibility, SnapmirrorPromoteIter uses this class as the type argument of its NaApi base, and that needs nothing beyond the type itself keeping its name and shape. Property names, types and public accessors are all unchanged, so source that reads FailureList or passes NextTag on as the cursor compiles and behaves as it does now. The one assumption I make is that no code reaches the removed private fields by reflection, which is probably safe but still worth a quick search.

Auto-implemented properties need a C# 3 compiler or later. The nullable counts already require C# 2, so the step is small, and any build environment in current use handles it. I deliberately stay away from expression-bodied accessors, which would ask for a noticeably newer language version and gain nothing here. The short getter on the counts is an ordinary block written on one line, so it imposes no requirement of its own.

A useful test deserializes a reply holding both lists, a next-tag and both counts, and checks every property. A second one should cover the flags: assign 7, 0 and null to each count, expect true, true and false, and check that the serialized form contains the element in the first two cases and leaves it out in the third. It should also assign null after 7, since that is where a stale flag would show. Finally, a reply without the lists should leave both null. All of these expectations hold for the present code too, which is the point of the exercise.

@@ -9,12 +9,6 @@
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Snapmirror;
 using GaldaLor.Ontapi.Validate;
-using GaldaLor.Ontapi.Filer.C.Snapmirror910;
-using GaldaLor.Ontapi.Filer.C.Snapmirror910;
-using GaldaLor.Ontapi.Filer.C.Snapmirror910;
-using GaldaLor.Ontapi.Filer.C.Snapmirror910;
-using GaldaLor.Ontapi.Filer.C.Snapmirror910;
-using DataONTAP.C.Types.Snapmirror;
 using GaldaLor.Ontapi.Filer.C.Snapmirror910;
 using System.Xml;
 
@@ -33,38 +27,11 @@
         /// </summary>
         [XmlArray("failure-list")]
         [XmlArrayItem("snapmirror-promote-iter-info")]
-        public SnapmirrorPromoteIterInfo[] FailureList
-        {
-            get
-            {
-                return this.FailureListField;
-            }
-            set
-            {
-                this.FailureListField = value;
-            }
-        }
-
-        private SnapmirrorPromoteIterInfo[] FailureListField;
+        public SnapmirrorPromoteIterInfo[] FailureList { get; set; }
 
         [XmlElement("next-tag")]
-        public string NextTag
-        {
-            get
-            {
-                return this.NextTagField;
-            }
-            set
-            {
-                this.NextTagField = value;
-            }
-        }
+        public string NextTag { get; set; }
 
-        private string NextTagField;
-
-        /*
-         * The number of relationships for which operation has failed.
-         */
         /// <summary>
         /// The number of relationships for which operation has failed.
         /// </summary>
@@ -72,17 +39,13 @@
         [Range(0, 4294967295)]
         public long? NumFailed
         {
-            get
-            {
-                return this.NumFailedField;
-            }
+            get { return this.NumFailedField; }
             set
             {
                 this.NumFailedField = value;
                 // Assigning 7 makes NumFailedSpecified true and num-failed is written; assigning
                 // null makes it false and the element is skipped.
-                this.NumFailedSpecified = ((value.HasValue
-                    == true));
+                this.NumFailedSpecified = value.HasValue;
             }
         }
 
@@ -91,10 +54,6 @@
         [XmlIgnore()]
         public bool NumFailedSpecified;
 
-        /*
-         * The number of relationships for which the operation
-         * has succeeded.
-         */
         /// <summary>
         /// The number of relationships for which the operation
         /// has succeeded.
@@ -103,16 +62,12 @@
         [Range(0, 4294967295)]
         public long? NumSucceeded
         {
-            get
-            {
-                return this.NumSucceededField;
-            }
+            get { return this.NumSucceededField; }
             set
             {
                 this.NumSucceededField = value;
                 // Same pairing for num-succeeded: the flag follows HasValue on every assignment.
-                this.NumSucceededSpecified = ((value.HasValue
-                    == true));
+                this.NumSucceededSpecified = value.HasValue;
             }
         }
 
@@ -127,18 +82,6 @@
         /// </summary>
         [XmlArray("success-list")]
         [XmlArrayItem("snapmirror-promote-iter-info")]
-        public SnapmirrorPromoteIterInfo[] SuccessList
-        {
-            get
-            {
-                return this.SuccessListField;
-            }
-            set
-            {
-                this.SuccessListField = value;
-            }
-        }
-
-        private SnapmirrorPromoteIterInfo[] SuccessListField;
+        public SnapmirrorPromoteIterInfo[] SuccessList { get; set; }
     }
 }
